Opening and saving an overtime request gets slower as the request page grows. Loading a record or its defaults matches every form element against every column by scanning the list again and lowercasing names for each comparison. Posting strips date helper entries by comparing every posted key with every other key, five times over. Building the posted fields re-splits each key several times and searches the original values linearly. Loading and saving should do work roughly proportional to the number of fields. Every matched value, removed entry, insert or update decision, and posted field must stay exactly as it is now.

Every form load and every save goes through this class, so its per-field loops run on each open and submit of an overtime request. Several of those loops hide a second pass over the same collection inside them. The total cost is therefore the number of elements times the number of fields, not just the number of fields.

In Get_GetSingleRecord, the first row is turned into a list of key/value pairs. Then, for each element of the first section, the code calls valueResult.Any and, if that finds a match, valueResult.FirstOrDefault. Both lambdas lowercase the column key and the element's DataFieldName again for every pair they visit. MergeElementValue does the same against DynamicPage.PageDetailsData, and it also calls Sections.FirstOrDefault() twice. My fix for both is the same: lowercase each column or field name once, and group the names with ToLookup. I choose a lookup over a dictionary on purpose. A lookup keeps the source order inside each group, so when two columns lowercase to the same name, the first one still wins, just as FirstOrDefault picked it before. It also avoids the exception that Dictionary.Add would throw on such a collision.

For the single record, the lookup holds the column values directly. So lookup[name].FirstOrDefault() gives the first matching value, or null when nothing matches. That is exactly what the old conditional produced. Take a row with OverurenaanvraagId "12" and Status "3". An element with DataFieldName "status" gets "3" under both versions. An element "remark" gets null under both. For the defaults, I group the FieldData objects themselves rather than their FieldValue. That way I can still test for a missing match with a null check and then read FieldValue, which mirrors the old "Any ? FirstOrDefault(...).FieldValue : null" shape without assuming anything about FieldValue's type.

There are two subtle edge cases to preserve. First, the old code evaluated item.DataFieldName.ToLower() only inside the lambdas. With an empty row or an empty default list, Any returned false without running the lambda, so an element with a null DataFieldName quietly got null. I keep that by checking the lookup's Count before indexing it. Second, a null PageDetailsData used to make PageDetailsData.Any throw ArgumentNullException on the first element. ToLookup on a null source throws the same exception type. I build it inside the existing Elements.Any() check, so it only happens when the old code would also have reached that call. Likewise, result.FirstOrDefault().ToLookup fails the same way .ToList() did if the first row is null.

CheckAndRemoveDateInputTextFromParamList is the worst case. For each of the five suffixes, it builds a lookup keyed by "key + suffix", converts it to a list of groupings, and then scans that list for every entry, once in the guarding Any and again in RemoveAll. That is about two times n squared string comparisons per suffix. I replace each step with a HashSet<string> of "key + suffix" built from the current list, followed by a single RemoveAll that probes the set. I use StringComparer.Ordinal explicitly, because the old x.Key == p.Key comparison is ordinal and the set must not become case-insensitive. The Any guard can go, because RemoveAll on a list with no matches already does nothing. The original comments and the "Matching is case-sensitive" remark in the doc comment stay true.

The order of the suffixes matters and must not change. Each step is computed from the list as the previous step left it. Because a base key like "dtDate_start" is never removed by these steps, "dtDate_startTextCombinedDay" is still removed in its own step. I keep the five suffixes in their old order in a static readonly array, so the loop reproduces the five blocks exactly. Take a post holding "dtDate_start", "dtDate_startText", "dtDate_startTextCombinedDay" and "dtLong_customerid". Both versions drop the two helper entries and leave the other two. A stray "dtDate_endText" with no "dtDate_end" survives under both.

In LoopThroughData, every posted item calls item.Key.Split('_') three times while building Insert_Data_Item, plus once for every original value the original-value lookup visits. The update path also finds the original with originalValues.FirstOrDefault over the dictionary, which is a linear walk over a structure built for hashing. I split the key once and reuse the last part as the field name and the first part as the type name. I also replace the walk with TryGetValue. When the key is absent, TryGetValue leaves the out value null. That is the same as the Value of the default KeyValuePair the old FirstOrDefault returned, so the "both empty, take the original" rule still yields null for unmatched fields and "" for matched empty ones. The dictionary's keys come from item.DataFieldName.ToLower() with the default comparer, so probing with the lowercased field name is the same ordinal equality the lambda used.

Post_InsertOrUpdate has a smaller version of the same pattern. It runs Any with the lowercasing predicate and then FirstOrDefault with the same predicate to fetch the primary key's value. One FirstOrDefault is enough. A matching entry always has a non-null Key, because the predicate calls Key.ToLower(). So a null Key on the result means that nothing matched, and IdentifierId keeps its constructor value exactly as before.

There are alternatives the code suggests. One is to switch the name matching to StringComparer.OrdinalIgnoreCase dictionaries. I reject that because ToLower is culture-sensitive, and an ordinal case-insensitive comparison can disagree with it for some cultures. Keeping ToLower as the key selector keeps the matching identical. Another idea is to cache results across instances, in the style of the static OriginalData. That is not the problem here: the cost is inside a single load or save.

Some things I deliberately leave alone. The insert-side special case for "dtlong_overurenaanvraagid" still looks up the first entry with that key, because with duplicate keys it reads the first entry rather than the current one. It only runs for that one key, so it is not a cost worth the behaviour risk. PrepareUpdateParameters still builds its dictionary with Add, so the case-collision exception there remains. PrepareInsertParameters runs its five FirstOrDefault calls once per post, which is fine.

A test should pin down several behaviours. The single-record load with two columns that differ only by case should still take the first column's value. Elements without a column should get null, and an empty row should give null even for an element with a null DataFieldName. The helper stripping should remove the same entries in the same order for a list that mixes every suffix with present and absent base keys. The update path should turn an empty posted value into null when the field has no original, and into "" when the original is empty. Finally, a post with no primary key entry should leave IdentifierId unchanged and pick UpdateData or InsertData from it as before.

@@ -173,14 +173,17 @@
                 var result = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(singleRecordData.ToString());
                 if (result != null && result.Count > 0)
                 {
-                    var valueResult = result.FirstOrDefault().ToList();
+                    // Column names are lowercased once and grouped in row order, so each element
+                    // costs one probe instead of two scans of the row.
+                    var valuesByColumn = result.FirstOrDefault().ToLookup(p => p.Key.ToLower(), p => p.Value);
 
                     foreach (var item in DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements)
                     {
                         // Matching ignores case, so column "Status" fills an element whose
-                        // DataFieldName is "status". Elements with no matching column are reset to
-                        // null, and only the first section's elements are filled.
-                        item.Value = valueResult.Any(p => p.Key.ToLower() == (item.DataFieldName.ToLower())) ? valueResult.FirstOrDefault(p => p.Key.ToLower() == (item.DataFieldName.ToLower())).Value : null;
+                        // DataFieldName is "status"; when several columns match, the first in row
+                        // order wins. Elements with no matching column are reset to null, and only
+                        // the first section's elements are filled.
+                        item.Value = valuesByColumn.Count > 0 ? valuesByColumn[item.DataFieldName.ToLower()].FirstOrDefault() : null;
                     }
 
                 }
@@ -190,13 +193,19 @@
 
         public void MergeElementValue()
         {
-            if (DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements.Any())
-            {
-                foreach (var item in DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements)
+            var elements = DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements;
+            if (elements.Any())
+            {
+                // Default field names are lowercased once and grouped in list order.
+                var defaultsByField = DynamicPage.PageDetailsData.ToLookup(p => p.FieldName.ToLower());
+
+                foreach (var item in elements)
                 {
                     // Same case-insensitive match as the single-record load, but against the
-                    // default field list; unmatched elements get null.
-                    item.Value = DynamicPage.PageDetailsData.Any(p => p.FieldName.ToLower() == (item.DataFieldName.ToLower())) ? DynamicPage.PageDetailsData.FirstOrDefault(p => p.FieldName.ToLower() == (item.DataFieldName.ToLower())).FieldValue : null;
+                    // default field list; the first matching field wins and unmatched elements
+                    // get null.
+                    var match = defaultsByField.Count > 0 ? defaultsByField[item.DataFieldName.ToLower()].FirstOrDefault() : null;
+                    item.Value = match != null ? match.FieldValue : null;
                 }
             }
 
@@ -234,9 +243,12 @@
             // "dtlong_recordid", matched without case.
             string PrimaryKeyName = ($"{DataTypes.dtLong.ToString()}" + "_" + parametersList.FirstOrDefault(p => p.Key.ToLower() == "primaykeyfieldname").Value.ToLower()).ToLower();
 
-            if (parametersList.Any(p => p.Key.ToLower() == PrimaryKeyName))
-            {
-                var identifierValue = parametersList.FirstOrDefault(p => p.Key.ToLower() == PrimaryKeyName).Value;
+            // One scan finds the entry; a matching entry always has a non-null key, so a null key
+            // means the primary key was not posted.
+            var primaryKeyEntry = parametersList.FirstOrDefault(p => p.Key.ToLower() == PrimaryKeyName);
+            if (primaryKeyEntry.Key != null)
+            {
+                var identifierValue = primaryKeyEntry.Value;
                 // An empty primary key value means a new record, so it becomes -1. When the key is
                 // absent, IdentifierId keeps its constructor value.
                 if (string.IsNullOrEmpty(identifierValue)) { identifierValue = "-1"; }
@@ -285,41 +297,24 @@
         List<KeyValuePair<string, string>> CheckAndRemoveDateInputTextFromParamList(List<KeyValuePair<string, string>> parametersList)
         {
             //REMOVE ALL "TEXT" ELEMENTICONS
-            var lookupList = parametersList.ToLookup(p => p.Key + "Text").ToList();
-            if (parametersList.Any(p => lookupList.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => lookupList.Any(x => x.Key == p.Key)); //REMOVE ALL LIST FROM PARAMETERS
-            }
-
-            lookupList = parametersList.ToLookup(p => p.Key + "TextCombined").ToList();
-            if (parametersList.Any(p => lookupList.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => lookupList.Any(x => x.Key == p.Key)); //REMOVE ALL LIST FROM PARAMETERS
-            }
-
-
-            lookupList = parametersList.ToLookup(p => p.Key + "TextCombinedDay").ToList();
-            if (parametersList.Any(p => lookupList.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => lookupList.Any(x => x.Key == p.Key)); //REMOVE ALL LIST FROM PARAMETERS
-            }
-
-
-            lookupList = parametersList.ToLookup(p => p.Key + "TextCombinedMonth").ToList();
-            if (parametersList.Any(p => lookupList.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => lookupList.Any(x => x.Key == p.Key)); //REMOVE ALL LIST FROM PARAMETERS
-            }
-
-
-            lookupList = parametersList.ToLookup(p => p.Key + "TextCombinedYear").ToList();
-            if (parametersList.Any(p => lookupList.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => lookupList.Any(x => x.Key == p.Key)); //REMOVE ALL LIST FROM PARAMETERS
+            // Each suffix is applied to the list left by the previous one. The helper keys are
+            // hashed once per suffix, so every entry costs one ordinal probe instead of a scan.
+            foreach (var suffix in DateInputTextSuffixes)
+            {
+                var helperKeys = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in parametersList)
+                {
+                    helperKeys.Add(entry.Key + suffix);
+                }
+
+                parametersList.RemoveAll(p => helperKeys.Contains(p.Key)); //REMOVE ALL LIST FROM PARAMETERS
             }
 
             return parametersList;
         }
+
+        // Helper suffixes of date inputs, in the order they are stripped.
+        static readonly string[] DateInputTextSuffixes = { "Text", "TextCombined", "TextCombinedDay", "TextCombinedMonth", "TextCombinedYear" };
 
         object PrepareInsertParameters(List<KeyValuePair<string, string>> parametersList)
         {
@@ -389,6 +384,11 @@
 
             foreach (var item in parametersList)
             {
+                // The key is split once; its last part is the field name and its first part the
+                // data type name.
+                var keyParts = item.Key.Split('_');
+                var fieldName = keyParts.LastOrDefault();
+                var typeName = keyParts.FirstOrDefault();
 
                 var itemValue = item.Value;
 
@@ -397,10 +397,11 @@
                     // Originals are keyed by the lowercased part after the last underscore. When
                     // the posted and original values are both empty, the original value is used,
                     // which is null when no original matched.
-                    var OriginalValue = originalValues.FirstOrDefault(p => p.Key == item.Key.Split('_').LastOrDefault().ToLower());
-                    if (string.IsNullOrEmpty(item.Value) && string.IsNullOrEmpty(OriginalValue.Value))
+                    string originalValue;
+                    originalValues.TryGetValue(fieldName.ToLower(), out originalValue);
+                    if (string.IsNullOrEmpty(item.Value) && string.IsNullOrEmpty(originalValue))
                     {
-                        itemValue = OriginalValue.Value;
+                        itemValue = originalValue;
                     }
                 }else
                 {
@@ -421,9 +422,9 @@
                 // "dtString_a_b" yields field "b".
                 var parameter = new Insert_Data_Item
                 {
-                    FieldName = item.Key.Split('_').LastOrDefault(),
-                    FieldValue = Dynamic_Models.Cast(itemValue, Dynamic_Models.GetDataTypes(item.Key.Split('_').FirstOrDefault()), true),
-                    FieldDataType = (Dynamic.DataTypes)Enum.Parse(typeof(Dynamic.DataTypes), item.Key.Split('_').FirstOrDefault())
+                    FieldName = fieldName,
+                    FieldValue = Dynamic_Models.Cast(itemValue, Dynamic_Models.GetDataTypes(typeName), true),
+                    FieldDataType = (Dynamic.DataTypes)Enum.Parse(typeof(Dynamic.DataTypes), typeName)
                 };
                 parameterToSend.Data.Add(parameter);
             }
